The escaping of guard bytes is only checked on a bare byte array, never on a real UART frame. A logger MAC can itself contain guard bytes, so the tests should show that such a frame is escaped correctly and still yields the same MAC on reading.

The present escaping check compares Stuffing.Stuff and Stuffing.Unstuff against a pair of byte arrays, then confirms that the two-byte input 0x01, 0xCD throws. None of that involves a UARTFrame. The header lists the escaping and the big-endian MACs as separate rules, yet they meet as soon as a MAC contains 0xAB, 0xCD or 0xEF. A mistake in how they combine would make a frame unreadable for particular loggers only, which is hard to notice in use.

I want a case of its own for this, right after the escaping one, so that a failure names the combination and not one rule. The MAC 00154FABCDEF0001 suits it because it holds all three special bytes in a row. With StartCommunication and the data byte 240, the serialized frame should be 6, 00, 15, 4F, AB, CD, EF, 00, 01, 240. I put 0xAB in front and 0xCD behind, since the escaping works on a frame that already carries its guards.

That gives twelve bytes going in and fifteen coming out: the outer AB and CD stay as they are, while the inner run AB CD EF becomes EF AC EF CE EF EF. I write the expected wire bytes out in full, because a plain round trip would also pass if both directions shared the same error. The adjacent special bytes matter too: the escaped run ends in two EF bytes, and the reader must take them as one 0xEF and go on to 00 correctly.

For the way back I unstuff those literal bytes, leave off the two guards and compare with the serialized frame, then read the MAC from it. Under the present checks this input is not exercised here at all; with the new case it must return 00154FABCDEF0001. The header comment should mention the combined check as well. Whether the sending code adds the guards in exactly this way is probably so, but still has to be checked; the case rests only on the frame and the escaping.

@@ -2,7 +2,8 @@
  * Pins the byte-level rules of the links to the loggers. These are the escaping of guard bytes in
  * a frame, the byte-sum check of a DiverFrame, equal numbering of the instrument in two enums, and
  * big-endian MACs and block numbers in UARTFrame and DxtFileSection. Each rule is checked by
- * serializing and reading back.
+ * serializing and reading back. A UART frame whose MAC holds guard bytes is also taken through the
+ * escaping, where two of the rules meet.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
             Assert.Equal(plain, Stuffing.Unstuff(stuffed));
             // Stuffing the two-byte input 0x01, 0xCD throws.
             Assert.ThrowsAny<Exception>(() => Stuffing.Stuff(new byte[] { 0x01, 0xCD }));
+        }
+
+        [Fact]
+        public void AMacHoldingGuardBytesSurvivesTheEscaping()
+        {
+            byte[] frame = new UARTFrame(UartFrameType.StartCommunication, "00154FABCDEF0001", new byte[] { 240 }).Serialize();
+            byte[] guarded = new byte[] { 0xAB }.Concat(frame).Concat(new byte[] { 0xCD }).ToArray();
+            // The AB, CD and EF of the MAC are escaped, the guards around the frame are not.
+            byte[] wire = { 0xAB, 6, 0x00, 0x15, 0x4F, 0xEF, 0xAC, 0xEF, 0xCE, 0xEF, 0xEF, 0x00, 0x01, 240, 0xCD };
+            Assert.Equal(wire, Stuffing.Stuff(guarded));
+
+            // Between the guards of the unstuffed bytes lies the UART frame again.
+            byte[] received = Stuffing.Unstuff(wire).Skip(1).Take(frame.Length).ToArray();
+            Assert.Equal(frame, received);
+            Assert.Equal("00154FABCDEF0001", new UARTFrame(received).MacAddress);
         }
 
         [Fact]
